The motor database connection can be pointed at another server, port, database or user through settings, but how long it waits is fixed to the driver's defaults. On a slow or unreachable network, a site cannot adjust that. Let KMM_MOTORDB_CONNECT_TIMEOUT and KMM_MOTORDB_COMMAND_TIMEOUT, in whole seconds, control opening a connection and running a command. Installations that set neither must behave as before.

The constructor fills the connection string builder from named settings, ending with the port, and creates the connection from the resulting string. Nothing in that stretch assigns a timeout, so both the wait for a connection and the wait for a running command are whatever the driver chooses. Someone on a slow link who wants more patience, or someone who wants a dead server noticed sooner, has no setting to turn, although the server and port next to it are configurable.

The natural home is the same lookup the port uses. Setting already prefers an environment variable, then an appSettings entry, then a default, so two more names fit in without a new mechanism. Constructor parameters would be the other route, but DBManager creates the object with no arguments, so a parameter would only move the question one level up. The builder has ConnectionTimeout and DefaultCommandTimeout, both unsigned seconds, and they travel in the connection string that the one connection is built from.

Unlike the port, I don't want a fallback constant here. Writing the driver's current default into this class would freeze a number that belongs to the driver, and would quietly override it if a later driver version changed it. So absence has to stay distinguishable from a value: a small helper returns a nullable number, and the builder property is assigned only when there is one. Passing null as the default to Setting gives exactly that, since its last fallback is simply returned. I also treat a blank value as absent, because an appSettings key left with an empty value reads most naturally as "not configured". One consequence of the existing order is that a blank environment variable, where the platform keeps one, still hides an appSettings entry of the same name and so yields the driver default.

With KMM_MOTORDB_CONNECT_TIMEOUT set to 5, the present lines never read it and the connection string carries no timeout; afterwards ConnectionTimeout is 5, and DefaultCommandTimeout stays untouched unless its own setting exists. With KMM_MOTORDB_COMMAND_TIMEOUT set to "abc", nothing happens today, whereas afterwards uint.Parse throws a FormatException and construction fails, as it already does for a malformed port. A value of "-1" fails too, with an OverflowException. I prefer that to ignoring a typo, which would leave someone believing a limit is in force. Zero is handed on as it is, and its meaning is left to the driver.

Tests should pin down that with neither name set the connection's timeout equals that of a fresh builder, that each setting affects only its own property, that blank counts as unset, and that a non-numeric value throws. It still has to be checked whether any repository sets a timeout on its own commands, since that would probably win over the connection-wide default.

@@ -46,6 +46,18 @@
             // The port setting must parse as an unsigned integer, otherwise uint.Parse throws and
             // the constructor fails.
             builder.Port = uint.Parse(Setting("KMM_MOTORDB_PORT", _PORT));
+            // Both timeouts are optional. Without a setting the property is not assigned, so the
+            // driver's own default stays in force.
+            uint? connectTimeout = OptionalSeconds("KMM_MOTORDB_CONNECT_TIMEOUT");
+            if (connectTimeout.HasValue)
+            {
+                builder.ConnectionTimeout = connectTimeout.Value;
+            }
+            uint? commandTimeout = OptionalSeconds("KMM_MOTORDB_COMMAND_TIMEOUT");
+            if (commandTimeout.HasValue)
+            {
+                builder.DefaultCommandTimeout = commandTimeout.Value;
+            }
             // This single connection instance is passed to every repository below, so they all act
             // on the same connection object.
             MySql.Data.MySqlClient.MySqlConnection connection = new MySql.Data.MySqlClient.MySqlConnection(builder.ConnectionString);
@@ -85,6 +97,22 @@
             return System.Environment.GetEnvironmentVariable(name) ?? System.Configuration.ConfigurationManager.AppSettings[name] ?? defaultValue;
         }
 
+        /// <summary>
+        /// Reads an optional setting that holds a number of whole seconds. Returns null when the
+        /// setting is missing or blank.
+        /// </summary>
+        private static uint? OptionalSeconds(string name)
+        {
+            string value = Setting(name, null);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            // As with the port, a value that is not an unsigned integer makes uint.Parse throw and
+            // the constructor fail.
+            return uint.Parse(value);
+        }
+
         private void Repository_LogEvent(object sender, Zalretec.KM.Framework.Events.LogEventArgs args)
         {
             // The null-conditional call does nothing when no one has subscribed.
